Reading an external source from the service fails completely when one of its optional identifiers (change user, create user, external device or input unit) arrives as an empty or blank string. A missing value is accepted and becomes null, but a blank one, which says just as little, causes a translation error and the whole record is lost.

Blank optional identifiers should be read as null, the same as missing ones. Text that is present but is not a valid Guid must still be rejected, and the base and current identifiers must stay mandatory, blank values included.

The reading direction treats four identifiers as optional: ChangeUser, CreateUser, ExternalDevice and InputUnit. Each has its own conditional that compares the incoming string with null, yields a null Guid? when it matches, and otherwise hands the string to new Guid. So the only form of "no value" these lines recognise is a null reference. An empty string is not null, so it goes to the constructor, which cannot make a Guid from it and throws a FormatException.

That exception does not stay local to the one field. The whole object initializer sits inside a try block whose catch wraps everything in a CommunicationTranslatorException. One blank optional field therefore costs the caller the complete NhExternalSource, including the name, the dates and the two identifiers that were perfectly fine. For a field that may be absent, that is out of proportion.

Blank strings are a realistic input here. The service type carries Specified flags next to its dates, so it is probably filled by XML deserialization, where an omitted element gives null while an element that is present but has no content gives an empty string. Both say that there is no user or no device. I have not confirmed which of the two forms the service sends in practice, but the translator should not depend on that distinction for values it already declares optional.

Take a source with valid BaseUuid and CurrentUuid and an InputUnit of "". Under the present lines the comparison with null is false, new Guid("") throws, and the caller gets "Cannot translate" followed by the ExternalSourceType type name, with the FormatException inside. Under the new lines UnitGuid is null and the rest of the entity is filled in. If ExternalDevice is three spaces, the story is the same: an exception today, a null ExternalDeviceGuid afterwards.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty deliberately. The Guid constructor already ignores white space around its input, so a padded identifier parses today. What is left of a white-space-only string once that padding is ignored is nothing, exactly as with the empty string. Drawing the line at IsNullOrEmpty would leave a single space as a fatal value, which would be the same fault in a slightly rarer form.

Guid.TryParse is the tempting alternative, with null as the result whenever parsing fails. I reject it because it would also swallow real corruption. A ChangeUser of "not-a-guid" means that someone was named and the name is damaged; turning that into null would quietly lose the information. With the new lines such a string is not blank, so it still reaches new Guid, still throws, and is still wrapped by the same catch with the same message. Only the blank case changes its outcome.

BaseUuid and CurrentUuid stay as direct new Guid calls. They are the identity of the source and its current version, and the target properties are assigned plain Guids, so there is no null to fall back on. Substituting some default Guid for a blank one would invent an identity that could collide with others. A blank BaseUuid must therefore keep failing, and I state that in the comments so that nobody later routes these two through the lenient path for the sake of uniformity.

The rule for what counts as absent belongs in one place. Widening the condition in each of the four conditionals would work, but it would repeat the same decision four times on already long lines, and a later correction could easily miss one. A small private static method, ReadOptionalGuid, takes the string and returns a Guid?, and the four assignments just call it. Being private it adds nothing for other code to depend on, and because the calls stay inside the initializer, an exception from the method is still caught by the existing try block.

The comments need attention too. The summary above ServiceToBusiness says that a malformed optional identifier throws and a missing one reads back as null; a blank string currently falls under the first half and has to move to the second. I also add the rule to the description at the top and to the comment above the initializer, next to the remarks on unflagged dates and null details. The date handling itself is untouched: an unflagged ChangeDate or CreateDate still becomes null.

A test should set each of the four optional fields in turn to null, "" and white space and expect null in the matching property, with the other properties still filled. It should then give each a valid Guid string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and expect that value, and give each a malformed string and expect a CommunicationTranslatorException. Finally, a blank BaseUuid and a blank CurrentUuid should each still fail with that exception. Any caller that relied on a blank optional field being rejected would notice the difference, but I think that is unlikely, since null in the same field is already accepted without complaint.

@@ -1,6 +1,8 @@
 /*
  * Maps an external source between the business entity NhExternalSource and the service type
  * ExternalSourceType. Guid identifiers are carried as strings and parsed back with new Guid.
+ * An optional identifier that arrives empty or as white space only counts as missing and is read
+ * as null, while the base and current identifiers must always hold a valid Guid.
  * Nullable dates use a value plus a Specified flag. The nested details object is converted through
  * the translator service only when it is present. Any exception in either direction is rethrown as
  * a CommunicationTranslatorException carrying the original as its inner exception.
@@ -57,9 +59,10 @@
         }
 
         /// <summary>
-        /// new Guid throws on a missing or malformed BaseUuid or CurrentUuid, or on a malformed
-        /// optional identifier string, and that failure surfaces as a translation error. A missing
-        /// user, ExternalDevice or InputUnit reads back as null.
+        /// new Guid throws on a missing, blank or malformed BaseUuid or CurrentUuid, and that
+        /// failure surfaces as a translation error. A missing or blank user, ExternalDevice or
+        /// InputUnit reads back as null. An optional identifier that holds text which is not a
+        /// valid Guid is still an error, so damaged data is not silently dropped.
         /// </summary>
         protected override NhExternalSource ServiceToBusiness(IEntityTranslatorService service, ExternalSourceType value)
         {
@@ -67,19 +70,21 @@
             {
                 // Dates are read only when their Specified flag is set, so an unflagged date
                 // becomes null rather than the DateTime default. Null details stay null instead of
-                // being passed to the service.
+                // being passed to the service. The optional identifiers go through
+                // ReadOptionalGuid, which accepts blank strings. BaseUuid and CurrentUuid do not,
+                // because a source without them has no identity.
                 var externalSource = new NhExternalSource()
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser == null ? default(Guid?) : new Guid(value.ChangeUser),
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser == null ? default(Guid?) : new Guid(value.CreateUser),
+                    CreateUser = ReadOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice == null ? default(Guid?) : new Guid(value.ExternalDevice),
+                    ExternalDeviceGuid = ReadOptionalGuid(value.ExternalDevice),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? null : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid = value.InputUnit == null ? default(Guid?) : new Guid(value.InputUnit),
+                    UnitGuid = ReadOptionalGuid(value.InputUnit),
                     Name = value.Name
                 };
 
@@ -90,5 +95,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalSourceType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an identifier that the service may leave out. A null, empty or white-space-only
+        /// string means that there is no identifier. Any other string must be a valid Guid,
+        /// otherwise new Guid throws.
+        /// </summary>
+        /// <param name="identifier">The identifier string as received from the service.</param>
+        /// <returns>The parsed Guid, or null when no identifier was given.</returns>
+        private static Guid? ReadOptionalGuid(string identifier)
+        {
+            // new Guid ignores white space around its input, so a string made up of nothing else
+            // carries no more information than an empty one.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return new Guid(identifier);
+        }
     }
 }
